An upload that breaks off partway leaves things behind. When the storage service rejects a request, the multipart upload stays open on the server with the parts already sent, and the local file stays open too. We want any upload that ends without completing to discard its unfinished server-side upload, and the local file to be closed on every exit. Callers must still get the original error or result, even if the cleanup fails; one extra request before a failure is returned is acceptable. Cancelling when nothing is left to discard should quietly do nothing.

The starting point is what happens when an upload does not reach its end. InnerUpload asks the service to begin a multipart upload and stores the returned id in config.OSSUploadId. From then on the server holds an open upload that collects parts until it is either completed or aborted. The only place that aborts it is Cancel, so any other way of ending early leaves the open upload and its parts where they are, taking up storage nobody can use as an object.

The OssException path is the worst of these. The catch block wraps the error and throws, so the line that sets client to null after the catch blocks is never reached. The same exception then passes through StartUpload, where stream.Dispose() stands as an ordinary statement after the await. It is skipped as well, and the FileStream, opened with FileShare.Read, keeps blocking writers until it is finalized.

Take an upload whose id is A1, with two parts stored and the third refused by the service. Under the present lines the caller gets an OssException with the text "OssError", the client field is still set, the file handle is open, and A1 sits on the server with two parts. Under the new lines the caller gets the same exception with the same text, but before it arrives A1 is aborted, the client field is cleared and the file is closed.

The general catch behaves a little better today, because it records the message and the exception in the result and then falls through to the clearing line. StartUpload therefore disposes the stream. It still sends no abort, so the server side is left exactly as in the first case. An upload that ends without any part reaching completion, which is probably what an empty file gives, has the same gap without any exception at all.

That spread of exits is why I put the cleanup in a finally block rather than in each catch. One block covers the wrapped throw, the recorded exception and the plain fall-through. The condition for aborting is then not which error occurred but whether an upload is still unfinished, and that is the fact I want to track directly.

For that I add a field, pendingUploadId, which holds the id from the moment the service returns it until the completion call comes back. I do not use config.OSSUploadId for this, because it is never cleared in the lines I touch and would still name a finished upload. The assignment to the config stays as it is, since the part and completion requests rely on it according to the comment beside it, and something elsewhere may read it.

I clear the field straight after CompleteMultipartUpload returns, before the callback reply is read. If reading that reply fails, the object is already stored and there is nothing to discard. If the completion call itself throws, the field is still set and the abort goes out. Should the server have finished the work despite the error, it will probably refuse the abort because the id no longer exists, and that refusal is swallowed. The caller is told about a failure in both situations, as today.

The delicate part is Cancel, which runs on another thread. If both it and the finally block sent an abort for the same id, the slower one would probably get an error from the service, and when the slower one is Cancel that error would reach a caller whose cancel works today. So both go through one helper, AbortPendingUpload, which takes the id with Interlocked.Exchange. Whoever receives the id sends the request, and the other finds null and returns. I prefer this to ignoring a particular error code, because it does not depend on how the service words its refusal.

Consider a cancel that arrives between two parts of upload A1. At present Cancel sets isCancel and then starts a task that calls client?.AbortMultipartUpload. If the part loop sees the flag first, the upload task sets client to null, the null-conditional call does nothing, and A1 is left open although the cancel appears to succeed. With the new lines Cancel holds the client in a local variable, and exactly one side gets A1 and aborts it, whichever is quicker.

A cancel that comes before the service has returned an id is also better off. Today it builds an abort request from whatever config.OSSUploadId holds at that moment, which may be nothing or an id from an earlier run. Now the helper finds no pending id and sends nothing; the flag is set, the loop checks it between parts, and the finally block aborts the upload that was begun meanwhile. A second cancel after a successful one, or a cancel after a failed upload that cleaned up, is likewise a quiet no-op.

If the abort fails, the helper puts the id back and rethrows. For Cancel this keeps today's behaviour, where the exception reaches the awaiting caller, and it means a repeated cancel or the final cleanup can try again while the upload is still running. I restore it with Interlocked.CompareExchange against null, so a newer id is never overwritten by an old one.

In the finally block a failed abort must not hide why the upload ended, so it is caught and dropped there. An exception escaping from finally would replace the wrapped OssException, which is the one thing the caller needs. The price is that a failure is reported only after that extra request, and on a dead network the request may have to time out first. I accept that over a fire-and-forget task, whose outcome nobody could rely on. Afterwards both fields are cleared, so a later Cancel stays silent.

In StartUpload a using statement over the existing stream field is enough. InnerUpload reads that field, so it has to remain assigned, and the using form disposes it whether the awaited task returns or throws. OssServicesBase awaits StartUpload for an AliyunUploadResult and awaits Cancel without arguments; both signatures stay as they are, so nothing changes there at compile time.

Tests should pin the outcomes against a stub endpoint. A refused part should give one abort with the right upload id, an OssException reading "OssError", and a local file that can be opened for writing at once. A refused abort after that should leave the same exception in place. A completed upload should send no abort. A cancel between parts should send exactly one and throw nothing, and a cancel after the end should send none.

@@ -3,8 +3,9 @@
  * StartUpload opens the file and a fresh part-tag list, then runs InnerUpload on a thread-pool
  * task. InnerUpload creates the OssClient, starts the upload, sends the parts in order and sends
  * the completion request after the last part. Cancel and ChangeUploadStatue only set flags, which
- * the part loop checks between parts; Cancel also aborts the upload through the shared client
- * while that client is set. The stream and etags fields are created by StartUpload, so InnerUpload
+ * the part loop checks between parts; Cancel also aborts the upload on the server if one is open
+ * there. An upload that ends without being completed is aborted by InnerUpload itself, so that its
+ * parts do not stay behind. The stream and etags fields are created by StartUpload, so InnerUpload
  * depends on it running first.
  */
 using System;
@@ -29,6 +30,12 @@
         OssClient client;
         List<PartETag> etags;
         /// <summary>
+        /// Id of the upload that is open on the server and not yet completed, or null when there is
+        /// none. Cancel and the upload task both take it through AbortPendingUpload, so only one of
+        /// them sends the abort.
+        /// </summary>
+        string pendingUploadId;
+        /// <summary>
         /// Sum of the sizes of parts that have finished sending; the caller adds the SDK's in-part
         /// byte count to this value to get overall progress.
         /// </summary>
@@ -98,9 +105,11 @@
                 InitiateMultipartUploadRequest initRequest = new InitiateMultipartUploadRequest(config.BucketName, config.ObjectName, objmeta);
 
                 InitiateMultipartUploadResult ret = client.InitiateMultipartUpload(initRequest);
-                // The upload id is kept in the config so that later parts, the completion request
-                // and Cancel's abort all address this same upload.
+                // The upload id is kept in the config so that later parts and the completion
+                // request address this same upload. From here on the server holds an open upload,
+                // which has to be either completed or aborted.
                 this.config.OSSUploadId = ret.UploadId;
+                pendingUploadId = ret.UploadId;
 
 
 
@@ -177,6 +186,9 @@
                                 completeReq.Metadata.AddHeader("x-oss-callback", callbackHeader);
                             }
                             CompleteMultipartUploadResult completeResult = client.CompleteMultipartUpload(completeReq);
+                            // The object is stored now, so nothing is left to abort even if
+                            // reading the callback reply fails.
+                            pendingUploadId = null;
 
                             // The callback reply body is read as UTF-8 text into JsonStr, and only
                             // then does the code become 200.
@@ -195,7 +207,7 @@
             catch (OssException ex)
             {
                 // OSS errors are wrapped and thrown out to the caller. Any other exception is only
-                // recorded in the result.
+                // recorded in the result. The finally block cleans up in both cases.
                 throw new OssException("OssError", ex);
             }
             catch (Exception eex)
@@ -203,8 +215,22 @@
                 result.Error = eex.Message;
                 result.Exception = eex;
             }
-            // Clearing the client makes a later Cancel skip the abort once this upload has ended.
-            client = null;
+            finally
+            {
+                try
+                {
+                    // Does nothing when the upload was completed or Cancel has already taken it.
+                    AbortPendingUpload(client);
+                }
+                catch (Exception)
+                {
+                    // The caller needs the upload's own outcome, so a failed cleanup must not
+                    // replace it.
+                }
+                // Clearing these makes a later Cancel skip the abort once this upload has ended.
+                pendingUploadId = null;
+                client = null;
+            }
             return result;
         }
 
@@ -212,46 +238,60 @@
         /// <summary>
         /// The file is opened read-only, and other readers may share it. Each call starts a new tag
         /// list, runs the upload off the calling thread and disposes the stream once InnerUpload
-        /// returns.
+        /// returns or throws.
         /// </summary>
         internal async Task<AliyunUploadResult> StartUpload(string file, long dateTime = 0)
         {
-            stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read);
-
-            etags = new List<PartETag>();
-
-            var result = await Task.Run(() => { return InnerUpload(dateTime); });
-
-            stream.Dispose();
-
-            return result;
+            using (stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                etags = new List<PartETag>();
+
+                return await Task.Run(() => { return InnerUpload(dateTime); });
+            }
 
 
         }
 
         /// <summary>
         /// The cancel flag is set first so the loop stops at the next part; the abort then runs on
-        /// a background task. An OssException from the abort reaches the awaiting caller.
+        /// a background task. An OssException from the abort reaches the awaiting caller. When no
+        /// upload is open on the server yet, only the flag is set and InnerUpload does the abort.
         /// </summary>
         internal async Task Cancel()
         {
             isCancel = true;
 
-            if (config != null && client != null)
-            {
-                AbortMultipartUploadRequest request = new AbortMultipartUploadRequest(config.BucketName, config.ObjectName, config.OSSUploadId);
-                await Task.Factory.StartNew(() =>
-                {
-                    try
-                    {
-                        client?.AbortMultipartUpload(request);
-                    }
-                    catch (OssException oex)
-                    {
-                        throw oex;
-                    }
-                    return;
-                });
+            // Held locally, because the upload task may clear the field before the abort runs.
+            OssClient current = client;
+            if (config != null && current != null)
+            {
+                await Task.Factory.StartNew(() => AbortPendingUpload(current));
+            }
+        }
+
+        /// <summary>
+        /// Aborts the open upload, if there is one, so the server drops the parts it has stored.
+        /// The id is taken atomically: of two concurrent callers only one sends the request, and
+        /// the other returns at once.
+        /// </summary>
+        private void AbortPendingUpload(OssClient ossClient)
+        {
+            string uploadId = Interlocked.Exchange(ref pendingUploadId, null);
+            if (uploadId == null)
+            {
+                return;
+            }
+
+            try
+            {
+                ossClient.AbortMultipartUpload(new AbortMultipartUploadRequest(config.BucketName, config.ObjectName, uploadId));
+            }
+            catch (Exception)
+            {
+                // Put the id back so that another Cancel or the final cleanup can try again, but
+                // never over the id of a newer upload.
+                Interlocked.CompareExchange(ref pendingUploadId, uploadId, null);
+                throw;
             }
         }
 
